Forwarding of telephony events to a legacy addin does not follow the addin's own lifetime. After Unload, host events still go to a shim that has been disposed; loading the same instance again delivers every event twice; and one shim call that throws either silently ends forwarding or takes the process down. Forwarding should belong to a single Load. Unload should stop it, first giving queued events up to five seconds to arrive and dropping the rest. Dispose should drop them without waiting. A failing call should be logged and the next event still delivered.

The host event subscription is made at the end of Load and is undone only in Dispose. Unload calls Unload and Dispose on the shim and does nothing else. Between an Unload and a Dispose, then, Host_Event keeps queueing and the consumer keeps calling ConnectionEvent and HookStateEvent on a shim that is already disposed. Unload is meant to be the end of the addin's work, so forwarding has to end there as well.

The second weakness shows when an instance is loaded again. Load assigns a new queue to _events, starts another thread and subscribes Host_Event once more, without ending what an earlier Load set up. Take the sequence Load, Unload, Load, followed by one HookStateChangedEventModel. The host raises its event once, Host_Event runs twice, both runs add to the newest queue, and the shim gets HookStateEvent twice. With per-load forwarding there is one subscription and the shim gets it once.

The threads suffer in the same sequence. A consumer that is idle at the time sits in Take on the old queue, which nobody completes any more, so it stays there for good. A consumer that is busy in a shim call comes back, reads the _events field again and starts taking from the new queue next to the new thread. Two threads then replay events, and the promise in the header that the shim sees changes serially no longer holds.

The third weakness is the catch in the consumer loop. It surrounds both Take and the shim calls, and its filter is written for the exceptions that Take throws at shutdown. If ConnectionEvent throws an InvalidOperationException for its own reasons, the loop reads that as the end of the queue and breaks: no log line, and no further events for the rest of the addin's life. If it throws something outside the filter, say an IOException, the exception leaves the thread unhandled and the process goes down.

These three share a cause: the queue, the thread and the shim are used as one unit, but the queue and the shim are reached through separate mutable fields, the thread is kept in none, and nothing owns their end. I therefore tie them together in one small object per Load, ForwardingSession, which holds the shim it feeds, its own queue and its consumer. The consumer receives the session as an argument and never reads a field of the addin to find its queue or shim, so an old consumer cannot drift onto a newer load.

A smaller remedy would be to unsubscribe in Unload and widen the catch. That leaves the consumer reading shared fields, and it says nothing about events already queued when Unload begins. Those matter. I know that the shim sends CONNECTIONUPDATE and CONNECTIONREMOVE packets for calls it knows, so dropping the last queued change could probably leave the external addin believing that a finished call is still up.

For that reason Unload delivers before it tears down. StopForwarding unsubscribes, completes the queue and joins the consumer, and only then does the shim get its own Unload. Suppose three events are queued and the shim handles each quickly: all three arrive, the consumer sees a completed and empty queue and ends, and the shim is unloaded afterwards. Under the present lines the shim is disposed while those three are still being replayed.

The wait must be bounded, because the shim drives foreign code that may hang. Five seconds is a judgement, long enough for a short backlog and short enough that a stuck addin does not block unloading forever. When it runs out, the session is marked abandoned, an error is logged and Unload goes on. The event in progress may still overlap with the shim's teardown, as it can today, but the consumer drops the rest. Unload already runs inside Task.Run, so the wait does not normally sit on the caller's thread.

Dispose is different. It is synchronous and could well run on a UI thread, where waiting on a shim call that itself needs that thread would freeze the window until the limit. Today Dispose does not wait for the consumer, and disposing the queue makes pending events unreachable. I keep that meaning: the session is abandoned, nothing is joined, and the shim is disposed. A call that is running at that moment may fail against the disposed shim, and that failure now ends in the log.

Once it has read the stored config, Load ends any session left from an earlier call, also without waiting. After a proper Unload there is none and this does nothing. When Load is called twice in a row, events in the old queue are dropped, which is in effect what replacing _events does to them now. I do not make Load dispose the previous shim; that is a separate question about calling Load without Unload, and the present lines leave it alone too.

Disposing the queue needs care. If the consumer disposed it as soon as it finished, it could do so while CompleteAdding is still at work on the stopping thread, and that call would then throw ObjectDisposedException. If the stopping thread disposed it without waiting, the consumer could be pulled down in mid-enumeration. So the consumer releases the queue after its loop, and Complete and Release take the same lock. The abandoned flag is set inside Complete after adding is completed, so the consumer cannot leave the loop and release the queue too early.

On the producing side Host_Event takes the session into a local once, so a concurrent stop cannot make it null between the check and the Add. An event raised just as forwarding stops finds either no session or a completed queue and is logged as before. Add on a completed queue throws InvalidOperationException, and ObjectDisposedException derives from it, so the existing catch covers both. Interlocked.Exchange on _session means that only one of two overlapping callers ends a given session and unsubscribes.

Inside the loop the catch for shutdown disappears, because GetConsumingEnumerable ends normally once the queue is completed and empty. Each shim call gets its own protection in CallShim instead. The two checks on an event remain independent, with the connection call first, and now a failing ConnectionEvent no longer keeps HookStateEvent from running for the same event. I log through Logger.Error with the exception text in the message, so the log says which kind of work failed. A shim that is permanently broken will log once per failing call, which I find better than silence.

A test should use a host double that counts its subscribers. It should pin down that the count is one after Load, zero after Unload, and one again after a second Load, with a single hook event then reaching the shim once. Another should let the first ConnectionEvent throw InvalidOperationException and require the second to arrive. A third should queue several events behind a slow call and check that Unload delivers them before the shim is unloaded, while Dispose returns promptly. With a null host no session is ever created, so Load, Unload and Dispose must simply run through; MainForm passes its host in the constructor and needs no change.

@@ -4,8 +4,9 @@
  * first: it reads the stored "Config" string, creates and loads the shim, publishes one
  * address-book record type and, when a host is present, starts a background consumer fed by a
  * blocking queue of host events. Events are queued on the raising thread and replayed one at a
- * time on that consumer, so the shim sees call and hook-state changes serially. Dispose
- * unsubscribes, disposes the shim, and completes and disposes the queue, which ends the consumer.
+ * time on that consumer, so the shim sees call and hook-state changes serially; a shim call that
+ * fails is logged and the next event follows. Forwarding belongs to one Load: Unload ends it after
+ * giving queued events a limited time to reach the shim, Dispose ends it at once and drops them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,9 @@
     public class LegacyAddin : CrmAddinBase, IDisposable, IActionFeature,  ICursorFeature, ISearchFeature, IActivityActionFeature
     {
         private Shim _shim;
-        private BlockingCollection<AddinHostEventEventArgs> _events;
+        // How long Unload lets the shim work off events that are already queued.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+        private ForwardingSession _session;
         private bool _disposed;
         public string TypeAssemblyLocation { get; }
         public string TypeTypeFullName { get; }
@@ -66,6 +69,9 @@
 
             string config = await storage.GetString("Config").ConfigureAwait(false);
 
+            // Ends forwarding left over from an earlier Load, so no event is delivered twice.
+            StopForwarding(deliverPending: false);
+
             _shim = new Shim(TypeAssemblyLocation, TypeTypeFullName, this);
             _shim.Load(config);
             RecordTypes = new[]
@@ -74,24 +80,18 @@
             };
 
             if (AddinHost != null)
-            {
-                // The queue exists before the thread starts and before the subscription, so
-                // neither the consumer nor Host_Event ever sees it null.
-                _events = new BlockingCollection<AddinHostEventEventArgs>();
-                // Background so this consumer thread does not keep the process alive.
-                new Thread(SynchronousEventHandler) { IsBackground = true }.Start();
-                AddinHost.Event += Host_Event;
-            }
+                StartForwarding();
         }
 
         private void Host_Event(object sender, AddinHostEventEventArgs e)
         {
             try
             {
-                // A null queue counts as unloading and is only logged; Add can still throw if
-                // adding completes concurrently, which the catch below handles.
-                if (!_events?.IsAddingCompleted ?? false)
-                    _events?.Add(e);
+                // No session counts as unloading and is only logged; Add can still throw if
+                // the session ends concurrently, which the catch below handles.
+                ForwardingSession session = _session;
+                if (session != null && !session.Queue.IsAddingCompleted)
+                    session.Queue.Add(e);
                 else
                     Logger.Error("Not adding telephony event, addin is unloading");
             }
@@ -101,26 +101,98 @@
             }
         }
 
-        private void SynchronousEventHandler()
-        {
-            // Take blocks until an item arrives; it throws InvalidOperationException after
-            // completion, or ObjectDisposedException once the queue is disposed; both end the loop.
-            while (!_events.IsCompleted)
-            {
-                try
+        private void StartForwarding()
+        {
+            var session = new ForwardingSession(_shim, ReplayEvents);
+            session.Consumer.Start();
+            // Set before the subscription, so Host_Event finds the queue from the first event on.
+            _session = session;
+            AddinHost.Event += Host_Event;
+        }
+
+        private void StopForwarding(bool deliverPending)
+        {
+            // The exchange lets only one of several concurrent callers end a given session.
+            ForwardingSession session = Interlocked.Exchange(ref _session, null);
+            if (session == null)
+                return;
+
+            AddinHost.Event -= Host_Event;
+            session.Complete(abandon: !deliverPending);
+
+            if (deliverPending && !session.Consumer.Join(DrainTimeout))
+            {
+                session.Abandoned = true;
+                Logger.Error("Dropping queued telephony events, addin did not process them in time");
+            }
+        }
+
+        private void ReplayEvents(ForwardingSession session)
+        {
+            // Blocks between events and ends once the queue is completed and empty.
+            foreach (AddinHostEventEventArgs e in session.Queue.GetConsumingEnumerable())
+            {
+                if (session.Abandoned)
+                    break;
+
+                // The two checks are independent, so one event can trigger both shim calls,
+                // the connection call first.
+                if (e.Event.Payload is CallsChangedEventModel.CallsChangedModel c)
+                    CallShim(() => session.Shim.ConnectionEvent(c));
+                if (e.Event is HookStateChangedEventModel h)
+                    CallShim(() => session.Shim.HookStateEvent(h));
+            }
+
+            session.Release();
+        }
+
+        private void CallShim(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception x)
+            {
+                // One failing call must not cost the addin the events that follow.
+                Logger.Error("Addin failed to process telephony event: " + x);
+            }
+        }
+
+        /// <summary>
+        /// The event forwarding of one Load: the shim it feeds, its queue and its consumer thread.
+        /// </summary>
+        private sealed class ForwardingSession
+        {
+            // Tells the consumer to drop whatever is still queued.
+            public volatile bool Abandoned;
+
+            public Shim Shim { get; }
+            public BlockingCollection<AddinHostEventEventArgs> Queue { get; } = new BlockingCollection<AddinHostEventEventArgs>();
+            public Thread Consumer { get; }
+
+            public ForwardingSession(Shim shim, Action<ForwardingSession> replay)
+            {
+                Shim = shim;
+                // Background so this consumer thread does not keep the process alive.
+                Consumer = new Thread(() => replay(this)) { IsBackground = true };
+            }
+
+            // Complete and Release share a lock, because the consumer may finish and release the
+            // queue while CompleteAdding is still running on the stopping thread.
+            public void Complete(bool abandon)
+            {
+                lock (Queue)
                 {
-                    var e = _events.Take();
-                    // The two checks are independent, so one event can trigger both shim calls,
-                    // the connection call first.
-                    if (e.Event.Payload is CallsChangedEventModel.CallsChangedModel c)
-                        _shim.ConnectionEvent(c);
-                    if (e.Event is HookStateChangedEventModel h)
-                        _shim.HookStateEvent(h);
+                    Queue.CompleteAdding();
+                    Abandoned = abandon;
                 }
-                catch (Exception x) when (x is InvalidOperationException || x is OperationCanceledException || x is ObjectDisposedException)
-                {
-                    break;
-                }
+            }
+
+            public void Release()
+            {
+                lock (Queue)
+                    Queue.Dispose();
             }
         }
 
@@ -128,6 +200,8 @@
         {
             return Task.Run(() =>
             {
+                // Queued events go first, while the shim can still take them.
+                StopForwarding(deliverPending: true);
                 _shim?.Unload();
                 _shim?.Dispose();
             });
@@ -184,14 +258,10 @@
             {
                 if (disposing)
                 {
-                    // Unsubscribing first stops new events reaching the queue before it is
-                    // completed and disposed; disposing the queue makes a blocked Take throw,
-                    // ending the consumer loop.
-                    if (AddinHost != null)
-                        AddinHost.Event -= Host_Event;
+                    // Does not wait for the consumer, so a slow addin cannot hang the caller;
+                    // events still queued are dropped.
+                    StopForwarding(deliverPending: false);
                     _shim?.Dispose();
-                    _events?.CompleteAdding();
-                    _events?.Dispose();
                 }
 
                 _disposed = true;
